Copying a project database only works when the source has exactly one data file and one log file. The logical names are taken from the first two rows of sys.database_files, in no guaranteed order, and the first is assumed to be the data file and the second the log. The restore then relocates only those two files. A database with an extra data file, or a full-text or FILESTREAM container, either fails to restore or is restored onto paths it must not use. Every file recorded in the backup should be relocated next to the new database's files, and the data and log files should be identified by their type.

Today GetPhysicalFileNameOfDatabase runs "select name, physical_name from sys.database_files" with no ORDER BY. It reads one row and calls that row's name the data file. It also takes srcDatabaseFilePath from that row's physical_name. It then reads a second row and calls that name the log. RestoreDatabase takes those two logical names and builds a RESTORE with exactly two MOVE clauses: dbName goes to dbFileName and logName goes to dbLogName. FileSystemAccessor.GetNewDataAndLogFileNames supplies both target paths, probably inside dstDatabaseFilesDir.

This has two weaknesses, and they share one cause: the code assumes a database has two files. The first is the row order. Nothing in the query promises that the second row is the log. A database created with two data files, or one that had a file added and another removed, can return a data file second. The code would then hand a data file's logical name to RestoreDatabase as logName. The restore would move it to the .ldf target and leave the real log at the path recorded in the backup. The second weakness holds even when the order is right. Any third file, whether a secondary data file, a full-text catalog or a FILESTREAM container, gets no MOVE clause. SQL Server restores it to the physical path stored in the backup. On the same instance that path belongs to the source database, which is still attached, so the restore fails. On another machine the folder may not exist.

Take a source database named Site with three files: Site (rows, file_id 1), Site_log (log, file_id 2) and Archive (rows, file_id 3, at D:\Data\Site_Archive.ndf). Suppose the rows come back in file_id order. The current code sets dbName to "Site" and logName to "Site_log". The RESTORE reads "with move 'Site ' to '<dbFileName>', move 'Site_log ' to '<dbLogName>';". Archive has no MOVE clause and targets D:\Data\Site_Archive.ndf. If the rows come back with Archive second, logName becomes "Archive" and the statement is wrong for two files at once.

I want to fix the identification at the source. GetPhysicalFileNameOfDatabase should ask for the type column and order by file_id. It then scans every row and keeps the first type 0 (ROWS) file as dbName and srcDatabaseFilePath, and the first type 1 (LOG) file as logName. The primary data file is file_id 1, so ordering by file_id makes the chosen data file the primary one. Its folder is still what srcDatabaseFilePath means. The reader goes into a using block so it is disposed even when the scan throws. Until now it was only released when the connection closed.

The old code had an edge case: with fewer than two rows, the second Read returned false and the column access threw InvalidOperationException. I keep that outcome for the case that now matters, a database that lists no ROWS file or no LOG file. The method throws InvalidOperationException with a message naming the database, so a caller that catches that type still sees the same type. I rewrite the summary comment to match. It now describes the choice by type and file_id and this exception, not the first two rows.

For the restore I considered widening GetPhysicalFileNameOfDatabase to return every logical name and passing that list to RestoreDatabase. That would change two public signatures. The controller calls both with the two-name shape today: GetPhysicalFileNameOfDatabase with out dbDataName and out dbLogName, and RestoreDatabase with dbDataName and dbLogName. It would also trust the live source database over the backup file. But the backup is what RESTORE actually reads, and it may have been taken at another time. So RestoreDatabase asks the backup itself with RESTORE FILELISTONLY on the same master connection before it builds the statement. That lists LogicalName, PhysicalName and Type for every file in the backup. Both signatures stay as they are, and the dbName == null early return stays exactly where it is.

The two named files keep their existing MOVE clauses to dbFileName and dbLogName, in the same order. Every other file in the list, matched case-insensitively against dbName and logName, gets one more clause. Its target sits in the folder of dbFileName. The file name is the new database name, an underscore and the logical name, plus the extension of the physical name recorded in the backup. I replace any character that Path.GetInvalidFileNameChars reports with an underscore, because logical names are sysnames and may hold characters a file name cannot. Each logical name is unique within a database, but once invalid characters become underscores, two logical names that differ only in those characters yield the same derived name. They carry the new database name, so they do not collide with the source's files either.

For the Site example restored as Proj_2, the new statement is the same two clauses followed by ", move 'Archive ' to '<folder of dbFileName>\Proj_2_Archive.ndf';". For the ordinary two-file database the file list holds only the two names already handled, so the loop adds nothing. The statement text is character for character what it is today: "restore database [..] from disk ='..bak' with move '<dbName> ' to '<dbFileName>', move '<logName> ' to '<dbLogName>';". To keep it that way I build every clause through one helper that uses the exact existing form, including the space before the closing quote of the logical name. The backup path is still backupDatabaseDir plus dbBackupFileName plus ".bak", still joined by plain concatenation, so the directory still needs its trailing separator.

FILESTREAM and full-text containers have Type "S" and "F". Their PhysicalName is a folder, so Path.GetExtension usually yields an empty string. The derived target is then a folder path in the same place, which is what MOVE expects for those containers. Apart from the two named files, I relocate every entry without looking at its type. Leaving any file at its recorded path is exactly the failure I am removing.

The file list needs a small carrier for three strings. I add a private nested class with LogicalName, PhysicalName and Type fields rather than pass string arrays around. The List in it needs System.Collections.Generic, so that using directive joins the others. The FILELISTONLY command runs with the default timeout. It reads only the backup's metadata, and the twenty-fold timeout stays on the restore command, where the time is actually spent.

There are side effects to check. If the backup file is missing or unreadable, the SqlException now comes from FILELISTONLY rather than from RESTORE. RestoreDatabase has no catch, so it propagates to the caller just as before. The only difference is that the error names the file list step. If logName is null, the log clause degrades exactly as it does now, since EscapeLiteral(null) concatenates as an empty string. String.Compare against null never matches a real logical name, so the loop is unaffected. The comment above the statement claims "the two MOVE clauses" keep the restore off the source's files. That is false once there can be more, so I replace it with one that says every file in the backup is relocated. I also give RestoreDatabase a summary covering the derived names.

Tests should pin down four things. A two-file database must produce the same RESTORE text as today. A database with an added data file must restore onto a second instance while the source is still attached, with the extra file named <new name>_<logical name> plus the original extension beside the new data file. GetPhysicalFileNameOfDatabase must return the LOG file's name as logName even when a secondary data file has a lower file_id than the log, which can happen after the log is recreated. A logical name containing a character invalid in file names must come out with an underscore in its place.

I leave CheckRestoreDatabase alone. It only reads the header to prove the file is a backup, and that purpose is unchanged. The SMO BackupDatabase overload and the T-SQL backup also stay as they are. A backup already contains every file of the database, so the gap is only on the restore side and in how the names are picked.

@@ -8,6 +8,7 @@
  * Project lock state lives in the locked column of each project database's t_project table.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -95,6 +96,55 @@
 		}
 
 		/// <summary>
+		/// One file recorded in a backup, as listed by RESTORE FILELISTONLY. Type is "D" for data,
+		/// "L" for log, "F" for full-text and "S" for FILESTREAM.
+		/// </summary>
+		private class BackupFileEntry
+		{
+			public string LogicalName;
+			public string PhysicalName;
+			public string Type;
+		}
+
+		private static List<BackupFileEntry> ReadBackupFileList(SqlConnection conn, string backupPath)
+		{
+			List<BackupFileEntry> files = new List<BackupFileEntry>();
+			SqlCommand cmd = new SqlCommand("restore filelistonly from disk = '" + EscapeLiteral(backupPath) + "';", conn);
+			using (SqlDataReader rs = cmd.ExecuteReader())
+			{
+				while (rs.Read())
+				{
+					BackupFileEntry file = new BackupFileEntry();
+					file.LogicalName = Convert.ToString(rs["LogicalName"]);
+					file.PhysicalName = Convert.ToString(rs["PhysicalName"]);
+					file.Type = Convert.ToString(rs["Type"]);
+					files.Add(file);
+				}
+			}
+			return files;
+		}
+
+		private static string BuildMoveClause(string logicalName, string physicalName)
+		{
+			return "move '" + EscapeLiteral(logicalName) + " ' to '" + EscapeLiteral(physicalName) + "'";
+		}
+
+		/// <summary>
+		/// Target for a file other than the data and log file: the folder of dbFileName, named
+		/// &lt;databaseName&gt;_&lt;logicalName&gt; with the extension of the file in the backup.
+		/// Characters not allowed in file names become underscores.
+		/// </summary>
+		private static string BuildExtraFilePath(string dbFileName, string databaseName, string logicalName, string sourcePhysicalName)
+		{
+			string baseName = databaseName + "_" + logicalName;
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				baseName = baseName.Replace(c, '_');
+			}
+			return Path.Combine(Path.GetDirectoryName(dbFileName), baseName + Path.GetExtension(sourcePhysicalName));
+		}
+
+		/// <summary>
 		/// Builds the first free name of the form &lt;cleaned name&gt;_&lt;n&gt;, starting at n =
 		/// 1. A cleaned name starting with a digit gets a "D" prefix, so "3D Plan" becomes
 		/// "D3D_Plan_1", or "D3D_Plan_2" if _1 exists. An empty projectName throws
@@ -472,6 +522,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the backup as databaseName. dbName and logName move to the data and log paths
+		/// from FileSystemAccessor. Every other file listed in the backup, such as extra data files
+		/// or full-text and FILESTREAM containers, moves beside the data file under
+		/// &lt;databaseName&gt;_&lt;logical name&gt;, so no file is restored onto the source's paths.
+		/// </summary>
 		public void RestoreDatabase(string computerName, string databaseName, string backupDatabaseDir, 
 			string dbBackupFileName, string dstDatabaseFilesDir, string dbName, string logName)
 		{
@@ -507,14 +563,21 @@
 				conn.Open();
 
 				// Reads <backupDatabaseDir><dbBackupFileName>.bak, so the directory needs a
-				// trailing separator. The two MOVE clauses relocate the logical data and log
-				// files, which keeps the restore from reusing the source's physical files.
-				string sqlRestore1 = "restore database [" + EscapeIdentifier(databaseName) + "] from disk ='" +
-					EscapeLiteral(backupDatabaseDir) + EscapeLiteral(dbBackupFileName) + ".bak' "; 
-				string sqlRestore2 = "with move '" + EscapeLiteral(dbName) + " ' to '" + EscapeLiteral(dbFileName) + "', ";
-				string sqlRestore3 = "move '" + EscapeLiteral(logName) + " ' to '" + EscapeLiteral(dbLogName) + "';";
-
-				string cmdStr = sqlRestore1 + sqlRestore2 + sqlRestore3;
+				// trailing separator. Every file in the backup gets a MOVE clause, which keeps
+				// the restore from reusing any of the source's physical files.
+				string backupPath = backupDatabaseDir + dbBackupFileName + ".bak";
+				string cmdStr = "restore database [" + EscapeIdentifier(databaseName) + "] from disk ='" +
+					EscapeLiteral(backupPath) + "' with " + BuildMoveClause(dbName, dbFileName) + ", " +
+					BuildMoveClause(logName, dbLogName);
+
+				foreach (BackupFileEntry file in ReadBackupFileList(conn, backupPath))
+				{
+					if (0 == String.Compare(file.LogicalName, dbName, true) || 0 == String.Compare(file.LogicalName, logName, true))
+						continue;
+					cmdStr += ", " + BuildMoveClause(file.LogicalName,
+						BuildExtraFilePath(dbFileName, databaseName, file.LogicalName, file.PhysicalName));
+				}
+				cmdStr += ";";
 				SqlCommand cmd = new SqlCommand(cmdStr, conn);
 
 				// With the SqlCommand default of 30 seconds, this allows 600 seconds.
@@ -588,9 +651,10 @@
 		}
 
 		/// <summary>
-		/// Takes the first two rows of sys.database_files as the data file and the log file, in
-		/// that order. srcDatabaseFilePath is the folder of the first file. If the query yields
-		/// fewer rows, reading a column throws and the out values never reach the caller.
+		/// Reads sys.database_files in file_id order and takes the first ROWS file as the data file
+		/// and the first LOG file as the log file, whatever other files the database has.
+		/// srcDatabaseFilePath is the folder of that data file. If the database lists no data file
+		/// or no log file, InvalidOperationException is thrown.
 		/// </summary>
 		public static void GetPhysicalFileNameOfDatabase(string computerName, string databaseName, 
 			out string dbName, out string logName, out string srcDatabaseFilePath)
@@ -614,15 +678,31 @@
 			{
 				conn = new SqlConnection(connectionString);
 				conn.Open();
-				string sql = "select name, physical_name from sys.database_files";
+				string sql = "select name, physical_name, type from sys.database_files order by file_id";
 
 				SqlCommand cmd = new SqlCommand(sql, conn);
-				SqlDataReader rs = cmd.ExecuteReader();
-				rs.Read();
-				dbName = (string)rs["name"];
-				srcDatabaseFilePath = Path.GetDirectoryName((string) rs["physical_name"]);
-				rs.Read();
-				logName = (string)rs["name"];
+				using (SqlDataReader rs = cmd.ExecuteReader())
+				{
+					while (rs.Read())
+					{
+						int type = Convert.ToInt32(rs["type"]);
+						if (type == 0 && dbName == null)
+						{
+							dbName = (string)rs["name"];
+							srcDatabaseFilePath = Path.GetDirectoryName((string) rs["physical_name"]);
+						}
+						else if (type == 1 && logName == null)
+						{
+							logName = (string)rs["name"];
+						}
+					}
+				}
+
+				if (dbName == null || logName == null)
+				{
+					throw new InvalidOperationException("Database " + databaseName + 
+						" has no data file or no log file in sys.database_files.");
+				}
 			}
 			finally
 			{
